Creating a table from a schema table and creating one from a plain DataTable each carry their own copy of the steps around the SQL: filling in an empty destination schema, deciding whether the transaction can be used, and running the statement. The current-schema lookup repeats the transaction decision a third time. If one copy is adjusted and another forgotten, the lookup and the creation could run under different transaction rules. Each of these rules should be stated once in OraTableCreator. Public members, generated SQL, return values, exceptions and the order of database calls must stay as they are.

Create(DataTable, int[]) and CreateFromDataTable do the same job apart from one call. Both check whether DestinationTableSchema is empty and fill it from DefaultSchema, both build a string, and both open an OracleCommand on Connection, attach the transaction when it is usable and return ExecuteNonQuery. The only real difference is which builder supplies the text: GetCreateSql with a schema table and key indexes, or GetCreateFromDataTableSql with the table's own columns.

DefaultSchema shares part of this. It runs a SELECT and reads a scalar instead of a row count, but before that it makes the same transaction decision, with the same two null checks. So the transaction condition stands in three places, and the schema rule and the execution step stand in two each. Only the copy in Create explains why the condition looks the way it does.

The condition is worth stating once because it is not obvious. Transaction must be set, and its own Connection must also be non-null; otherwise the command goes out with no transaction object assigned. A maintainer who changes that in Create could easily miss DefaultSchema, and then the schema lookup and the CREATE TABLE that follows it would behave differently in the same call. Nothing is wrong with the results today; the weakness is that their agreement depends on three blocks being kept in step by hand.

I want three small private methods, one per rule. AttachTransaction takes a command and assigns the transaction if it is usable. FillDestinationTableSchema replaces an empty schema with the session's current one. ExecuteStatement takes the finished SQL, opens the command, calls AttachTransaction and returns the ExecuteNonQuery result. Each create method then reads as two statements: fill the schema, and execute the text from its own builder.

I considered a factory that returns a ready OracleCommand with the transaction already attached. It would save another line in DefaultSchema, but it moves ownership of the command: if assigning the transaction threw inside the factory, the caller's using block would never have received the command, and it would not be disposed there. At present the assignment happens inside the using block. Passing an already opened command to AttachTransaction keeps that property without an extra try block.

I also considered one shared method taking a delegate that produces the SQL, so that schema filling would sit inside it too. The delegate would be needed because the text depends on DestinationTableSchema after it has been filled. Two plain calls make that dependency visible and need no lambda, so I prefer them. Folding the two public create methods together would be worse still, since one relies on explicit key indexes and the other on PrimaryKey.

Order matters here. The schema has to be filled before the builder runs, because the builder receives DestinationTableSchema as an argument. In the new form FillDestinationTableSchema is a separate statement ahead of the return, and the builder's result is evaluated as the argument of ExecuteStatement before any command for it exists. That matches the present sequence: lookup if needed, text, command, execution. If a builder throws, the schema has already been stored and no creation command has been opened, exactly as now.

Take an instance with DestinationTableName "T", an empty DestinationTableSchema and a session whose current schema is S. Today, CreateFromDataTable calls DefaultSchema, stores "S", passes "T" and "S" to GetCreateFromDataTableSql and executes the result. In the new form the same query runs from FillDestinationTableSchema, the same value is stored and the same two names reach the builder. A second call finds "S" in place and issues no lookup, before and after. If the schema is set to "APP" beforehand, no lookup runs in either form and "APP" goes to the builder.

For the transaction, take a Transaction that is set but whose Connection is null. At present the condition is false in all three blocks, so neither the SELECT nor the CREATE TABLE has its Transaction property assigned. Under the new code AttachTransaction evaluates the same condition and leaves the command alone. With a Transaction whose Connection is non-null, both commands get it, and with a null Transaction the first half of the condition stops the check before Connection is read. The three outcomes do not move.

Callers notice nothing. The signatures of Create, CreateFromDataTable and DefaultSchema stay, and the additions are private. I know that the database class sets Connection, DestinationTableName and DestinationTableSchema itself and treats a CreateFromDataTable result above zero as created. ExecuteStatement hands back ExecuteNonQuery's number untouched, so that comparison gets what it gets today. Whether that number is ever above zero for a CREATE TABLE is a separate question that I leave alone, because answering it would change results.

The comments have to follow the code. The explanation of the transaction condition belongs on AttachTransaction, where it covers every command instead of only the one in Create. The note on DefaultSchema, which says that it joins Transaction when it is usable, remains true, since it calls AttachTransaction before ExecuteScalar. The remarks above the two create methods describe their inputs, not their execution, so they stand as well.

A test should pin the behaviour at the public surface, not the private methods. Against a real session, I would call both create methods with an empty schema and check that DestinationTableSchema ends up as the current schema and that the table exists there, then repeat with an explicit schema and check that the property is untouched. A further case should cover each create method with no transaction and with a live one. The finished transaction deserves its own case if the provider clears its Connection on commit, which it probably does but which still has to be checked. The builders are static and untouched, so their text needs no new cases for this work.

@@ -102,6 +102,19 @@
         }
 
         /// <summary>
+        /// The transaction is attached only when it is set and still reports a connection;
+        /// otherwise the command is issued without a transaction object. Every command of this
+        /// class goes through here, so the schema lookup and the creation follow the same rule.
+        /// </summary>
+        private void AttachTransaction(OracleCommand oracleCommand)
+        {
+            if (this.Transaction != null && this.Transaction.Connection != null)
+            {
+                oracleCommand.Transaction = this.Transaction;
+            }
+        }
+
+        /// <summary>
         /// Zero keys gives an empty index array, which GetCreateSql treats as no explicit keys, so
         /// it falls back to the IsKey flags of the schema table.
         /// </summary>
@@ -134,21 +147,8 @@
         /// </summary>
         public int Create(DataTable dt, int[] primaryKeys)
         {
-            if (this.DestinationTableSchema.IsEmpty())
-            {
-                this.DestinationTableSchema = this.DefaultSchema();
-            }
-            string cmdText = GetCreateSql(this.DestinationTableName, this.DestinationTableSchema, dt, primaryKeys);
-            using (OracleCommand oracleCommand = new OracleCommand(cmdText, this.Connection))
-            {
-                // The transaction is attached only when it is set and still reports a connection;
-                // otherwise the command is issued without a transaction object.
-                if (this.Transaction != null && this.Transaction.Connection != null)
-                {
-                    oracleCommand.Transaction = this.Transaction;
-                }
-                return oracleCommand.ExecuteNonQuery();
-            }
+            this.FillDestinationTableSchema();
+            return this.ExecuteStatement(GetCreateSql(this.DestinationTableName, this.DestinationTableSchema, dt, primaryKeys));
         }
 
         /// <summary>
@@ -157,17 +157,31 @@
         /// </summary>
         public int CreateFromDataTable(DataTable table)
         {
+            this.FillDestinationTableSchema();
+            return this.ExecuteStatement(GetCreateFromDataTableSql(this.DestinationTableName, this.DestinationTableSchema, table));
+        }
+
+        /// <summary>
+        /// Replaces an empty DestinationTableSchema with the session's current schema. This has to
+        /// run before the SQL is built, because the schema name becomes part of the statement.
+        /// </summary>
+        private void FillDestinationTableSchema()
+        {
             if (this.DestinationTableSchema.IsEmpty())
             {
                 this.DestinationTableSchema = this.DefaultSchema();
             }
-            string cmdText = GetCreateFromDataTableSql(this.DestinationTableName, this.DestinationTableSchema, table);
+        }
+
+        /// <summary>
+        /// Runs a finished statement on Connection, joining Transaction when it is usable, and
+        /// returns the number reported by ExecuteNonQuery.
+        /// </summary>
+        private int ExecuteStatement(string cmdText)
+        {
             using (OracleCommand oracleCommand = new OracleCommand(cmdText, this.Connection))
             {
-                if (this.Transaction != null && this.Transaction.Connection != null)
-                {
-                    oracleCommand.Transaction = this.Transaction;
-                }
+                this.AttachTransaction(oracleCommand);
                 return oracleCommand.ExecuteNonQuery();
             }
         }
@@ -180,10 +194,7 @@
         {
             using (OracleCommand oracleCommand = new OracleCommand("SELECT SYS_CONTEXT('USERENV', 'CURRENT_SCHEMA') FROM DUAL", this.Connection))
             {
-                if (this.Transaction != null && this.Transaction.Connection != null)
-                {
-                    oracleCommand.Transaction = this.Transaction;
-                }
+                this.AttachTransaction(oracleCommand);
                 return RuntimeHelpers.GetObjectValue(oracleCommand.ExecuteScalar()).ConvertToString("");
             }
         }
